An error reported through the core error service should go to exactly the scopes open around the code that reports it, innermost first. Today this fails in several cases. A callback that reports an error itself gets that error back, closing a scope can take the wrong entry when a callback is open twice, and a scope closed on another thread never goes away. Errors from work handed to a worker thread miss the caller's scopes altogether, and callers need a way to take those scopes along. Scopes a callback opens should end with its run. Ordinary nested use must behave as before.

The scopes live in a thread-static list of callbacks. The constructor appends its callback, Dispose removes it again, and Dispatch walks the list from the last index down to zero until some OnError returns true. For one thread with strictly nested using blocks and a different callback in each, that is correct. The trouble starts when any of those assumptions is loosened, and the list has no way to notice, because it stores callbacks and not scopes.

The first weakness is in Dispose. List.Remove takes out the first equal element, which is the outermost one. Suppose callback A is opened, then B, then A again, so the list is A, B, A. Disposing the innermost scope leaves B, A. The next error goes to A first and reaches B only if A declines, although the code now runs directly inside B's scope. With the scopes linked to each other, the same steps leave B innermost with A outside it, which is what the nesting in the source says.

The second weakness is reentrancy. Dispatch calls OnError while the callback is still in the list, so if that callback reports an error of its own, a new Dispatch starts at the top and hands it straight back to the same callback. A handler that always reports something when it sees an error recurses until the stack is gone. What a handler wants here is what a catch block gives: an error raised while handling belongs to whoever is further out.

The third is threads. Dispose works on the list of the thread it runs on. If a scope is opened on one thread and disposed on another, Remove finds nothing there, or finds a different entry with the same callback, and the original entry stays on the first thread for good. On a pooled thread it would then receive errors from unrelated work.

The last gap is the reverse direction. A caller opens a scope and passes part of its work to a worker thread. The worker has its own empty list, so Dispatch returns false there and the caller's callback never hears of the error. CoreServiceImpl asks Dispatch first and probably falls back to its default reporting when the answer is false, so a collecting caller would conclude that nothing went wrong.

All four come from the same representation, so I prefer to replace it over patching each symptom. Each scope keeps a readonly reference to the scope that was innermost when it was opened, and the thread-static field holds only the innermost scope. Closing a scope marks it as disposed, and FirstOpen steps over disposed ones. The links never change after construction, which makes a chain safe to read from another thread without a lock.

A smaller repair would be LastIndexOf plus RemoveAt in Dispose. It handles A, B, A when the scopes close in order, but closing the outer A before the inner one would then take out the wrong entry, and it does nothing for reentrancy or for threads. Making the list shared across threads would be worse: unrelated operations running side by side would see each other's errors. An explicit hand-over keeps the present isolation as the default.

For reentrancy, Dispatch points the innermost field at the scope's outer neighbour before it calls OnError, and restores it in a finally block. Take a single open scope whose handler reports a second error while handling the first. At present the second error enters the same handler again. Under the new lines the nested Dispatch starts from null, returns false, and the core service deals with the error as if no scope were open. With an outer scope present, that one is asked first. The finally matters because a terminating callback leaves OnError by throwing, and the enclosing code must still find its scopes in place.

That restoration has a side effect worth stating. If a callback opens a scope and leaves it open, the scope no longer counts once the callback returns, whereas today it would stay in the list. I think that is right, since a scope opened inside a handler belongs to the handler's run, and code that uses a using block there sees no difference. The restored value also goes through FirstOpen, because a callback may close its own scope while it runs.

For worker threads I add WithCurrentScopes, which takes an Action and returns an Action. It captures the innermost open scope at the moment of the call; when the result runs, it installs that scope, runs the work and puts back whatever the thread had before. Wrapping the delegate is better than handing out a token the caller must install and remove, because the restore cannot be forgotten, and the result fits anything that accepts an Action. Called within a callback, it captures only the outer scopes, which agrees with the reentrancy rule.

Timing needs some care. If the caller closes its scope before the worker has finished, later errors on the worker skip that scope and go to the next open one further out, or to none. A callback that is already running is not interrupted. For this the disposed flag has to be volatile, as one thread sets it and another reads it. Setting it twice is harmless, so two threads calling Dispose together cause no damage either.

A carried callback can now be called on another thread, and by several workers at once. The comments on the handler delegate and on CollectedErrors say so, since the property returns the list itself and enumerating it while a worker adds to it would fail. I keep returning that list and not a copy, because VmGuestServiceImpl reads Count and enumerates it after use, and some caller may also change it. A terminating callback throws on the thread that reported the error, so the exception leaves the wrapped work there, and whoever started the worker has to observe it.

Existing callers keep compiling and keep their results. The constructor, CreateTerminatingScope and Dispatch have the same signatures, and the plain using blocks in GetTagCategory and VmRelocationHelper open and close in order. GetCompliance passes its own handler; I expect it does not depend on receiving its own reports again, but that is worth a look. The order of dispatch for ordinary nesting is still innermost first, stopping at the first callback that returns true.

Tests should pin down each case separately. With A, B, A open and the inner scope closed, B must be asked before A. A handler that reports an error must not be entered again, and the outer scope must receive that error. A scope closed on a second thread must get nothing more on the first. A wrapped Action run on a new thread must deliver its error to the caller's collecting callback, must skip the scope once it is closed, and must leave the worker thread with the scopes it had before. One more test should let a terminating callback throw and check that a following error still reaches the same scope.

@@ -8,23 +8,31 @@
    /// <summary>
    /// Opens an error callback on the current thread: the errors reported through the core error
    /// service go to it first until the scope is disposed. Scopes nest; the innermost goes first.
+   /// A callback runs outside its own scope: the errors it reports itself go to the outer scopes only.
+   /// Work for another thread takes the open scopes along through <see cref="WithCurrentScopes"/>.
    /// </summary>
    public sealed class ErrorCallbackScope : IDisposable
    {
       #region Fields
 
       [ThreadStatic]
-      private static List<ErrorCallback> _callbacks;
+      private static ErrorCallbackScope _innermost;
 
       private readonly ErrorCallback _callback;
-      private bool _disposed;
+
+      // The links never change, so that other threads can follow them without a lock.
+      private readonly ErrorCallbackScope _outer;
+
+      // Set by the closing thread, read by every thread the scope was carried to.
+      private volatile bool _disposed;
 
       #endregion
 
       public ErrorCallbackScope(ErrorCallback callback)
       {
          _callback = callback;
-         Callbacks.Add(callback);
+         _outer = FirstOpen(_innermost);
+         _innermost = this;
       }
 
       /// <summary>
@@ -35,32 +43,78 @@
          return new ErrorCallbackScope(new StandardErrorCallback().SetTerminatingType(typeof(Exception)));
       }
 
+      /// <summary>
+      /// Binds work that will run on another thread to the scopes open on this one: the errors
+      /// reported while it runs go to them, as if it ran here. A scope that is closed in the
+      /// meantime is skipped. The callbacks are called on the thread that runs the work, and the
+      /// exceptions they throw leave the work there.
+      /// </summary>
+      public static Action WithCurrentScopes(Action work)
+      {
+         var captured = FirstOpen(_innermost);
+         return delegate
+         {
+            var previous = _innermost;
+            _innermost = captured;
+            try
+            {
+               work();
+            }
+            finally
+            {
+               _innermost = FirstOpen(previous);
+            }
+         };
+      }
+
+      /// <summary>
+      /// Closes this scope only, whatever the order and the thread it is closed on.
+      /// </summary>
       public void Dispose()
       {
          if (_disposed)
             return;
 
          _disposed = true;
-         Callbacks.Remove(_callback);
+
+         // A scope that is not the innermost here stays linked and is skipped from now on.
+         _innermost = FirstOpen(_innermost);
       }
 
       /// <summary>
       /// Hands the error to the open callbacks, innermost first. True when one of them handled it.
+      /// While a callback runs, only the scopes outside its own are open; those it opens itself
+      /// end with its run.
       /// </summary>
       internal static bool Dispatch(Exception error)
       {
-         var callbacks = Callbacks;
-         for (int i = callbacks.Count - 1; i >= 0; i--)
-         {
-            if (callbacks[i].OnError(error))
-               return true;
-         }
-         return false;
-      }
-
-      private static List<ErrorCallback> Callbacks
-      {
-         get { return _callbacks ?? (_callbacks = new List<ErrorCallback>()); }
+         var innermost = _innermost;
+         try
+         {
+            for (var scope = FirstOpen(innermost); scope != null; scope = FirstOpen(scope._outer))
+            {
+               _innermost = scope._outer;
+               if (scope._callback.OnError(error))
+                  return true;
+            }
+            return false;
+         }
+         finally
+         {
+            // The callback may have thrown, or closed some of the scopes.
+            _innermost = FirstOpen(innermost);
+         }
+      }
+
+      /// <summary>
+      /// The scope itself or the nearest outer one that is still open; null when there is none.
+      /// </summary>
+      private static ErrorCallbackScope FirstOpen(ErrorCallbackScope scope)
+      {
+         while (scope != null && scope._disposed)
+            scope = scope._outer;
+
+         return scope;
       }
    }
 
@@ -80,6 +134,10 @@
 
       #endregion
 
+      /// <summary>
+      /// The errors collected so far. Work carried to other threads adds to the same list: read it
+      /// when that work has ended.
+      /// </summary>
       public List<Exception> CollectedErrors
       {
          get { return _collectedErrors; }
@@ -133,7 +191,8 @@
    }
 
    /// <summary>
-   /// Decides what happens with an error: return true when it is handled.
+   /// Decides what happens with an error: return true when it is handled. It is called on the thread
+   /// that reports the error, which is another one for work carried there with the scope.
    /// </summary>
    public delegate bool ErrorCallbackHandler(VimException error);
 
